The date-time selection popup takes its name, command, limits and starting value as one untyped tuple. The compiler checks neither the order nor the types. A caller that swaps the maximum date and the selected date-time gets a popup with wrong values, and one whose command has a concrete type gets a cast failure at run time. Callers need a way to pass the same six values with each one named and its type checked at compile time, with none left out. Existing callers that pass the tuple must keep working exactly as they do now.

The popup's constructor accepts a plain object and casts it to a six-part tuple: string, command, date, time span, date, date. It then spreads the result over six read-only fields, and the view model later receives them one by one. Because the parameter is an object, the compiler knows nothing of this contract at the place where the popup is requested. The only statement of the expected order and types is the prose in the header comment and the cast itself.

Two kinds of mistake follow from that. The maximum date and the selected date-time are neighbours and share a type, so the cast cannot tell them apart. Suppose a caller means a maximum of 31 December 2024 and a selection of 15 June 2024, but writes them in the opposite order. The present lines accept it, and the view model gets MaximumDate 15 June and SelectedDateTime 31 December. The other mistake is quieter to write and louder to run. A tuple whose second part is statically typed as Xamarin.Forms Command rather than ICommand is a different value type once boxed, so the cast throws InvalidCastException even though every value in it is suitable.

I want a small type that states the contract: SelectionSetup, nested in the popup, with get-only properties and one constructor that requires all six values. In the first example a caller can write maximumDate: and selectedDateTime: as named arguments, in either order, and MaximumDate is 31 December and SelectedDateTime is 15 June. In the second, a Command converts to ICommand as an ordinary argument, so there is nothing left to fail at run time. A caller who still passes the two dates positionally can still swap them, since the types match, but the parameter names are now there to be seen and used.

The obvious alternative is a second popup constructor with six typed parameters. I don't want it, because the bootstrapper maps DateTimeSelectionPopupViewModel to this popup by type, so the page is probably created by navigation code that has a single object to hand over. Typed arguments would never reach such a constructor, and a second public one could confuse code that picks constructors by reflection. Keeping the one object parameter and recognising SelectionSetup inside it avoids both. I also prefer a constructor on the setup over settable properties: a forgotten setter would silently leave a date at its default, and a caller could alter the object before the view model is bound.

The tuple path has to stay as it is. The type test comes first, and anything that is not a SelectionSetup falls through to the same cast, so a wrong tuple still throws InvalidCastException and a null still fails on the unboxing. A good tuple is turned into a SelectionSetup, which lets one _setup field replace the six separate ones and leaves a single source for the assignments to the view model. Those assignments keep their order, with SelectedDateTime last, because the view model may well depend on having its limits before its selection.

One consequence of the single field needs care. Before the constructor has stored anything, the six old fields hold defaults, whereas _setup is null. If the BindingContext were set to the view model during InitializeComponent, the copy would now throw instead of handing over empty values. The field's comment says that the constructor never sets it, and a popup filled with defaults would be useless anyway, but the markup is worth a quick check for a BindingContext of its own.

Tests should build the popup both ways from the same six values, bind a view model and compare all six properties, using different dates for maximum and selection so that a mix-up shows. One more should pass a tuple with a concretely typed command and expect the InvalidCastException, which pins the old contract. The header comment also has to mention both accepted forms, while its sentence on the tuple's order and types remains true.

@@ -1,5 +1,6 @@
 /*
- * Popup that takes its setup as one tuple argument, holds each value in read-only fields, and
+ * Popup that takes its setup as one argument, either a SelectionSetup or a plain tuple, holds the
+ * values in a read-only field, and
  * copies them into a DateTimeSelectionPopupViewModel once that view model becomes the
  * BindingContext. The tuple must hold name, command, minimum date, minimum time, maximum date and
  * selected date-time in that order and with those types, or the constructor's cast throws.
@@ -18,25 +19,44 @@
         /// These values wait here because the constructor never sets BindingContext, so the view
         /// model can only receive them later.
         /// </summary>
-        private readonly string _fieldName;
-        private readonly System.Windows.Input.ICommand _itemSelectedCommand;
-        private readonly System.DateTime _minimumDate;
-        private readonly System.DateTime _maximumDate;
-        private readonly System.TimeSpan _minimumTime;
-        private readonly System.DateTime _selectedDateTime;
+        private readonly SelectionSetup _setup;
+
+        /// <summary>
+        /// Typed form of the popup's argument; prefer named arguments, as several values are dates.
+        /// </summary>
+        public class SelectionSetup
+        {
+            public string FieldName { get; }
+            public System.Windows.Input.ICommand ItemSelectedCommand { get; }
+            public System.DateTime MinimumDate { get; }
+            public System.TimeSpan MinimumTime { get; }
+            public System.DateTime MaximumDate { get; }
+            public System.DateTime SelectedDateTime { get; }
+
+            public SelectionSetup(string fieldName, System.Windows.Input.ICommand itemSelectedCommand, System.DateTime minimumDate, System.TimeSpan minimumTime, System.DateTime maximumDate, System.DateTime selectedDateTime)
+            {
+                FieldName = fieldName;
+                ItemSelectedCommand = itemSelectedCommand;
+                MinimumDate = minimumDate;
+                MinimumTime = minimumTime;
+                MaximumDate = maximumDate;
+                SelectedDateTime = selectedDateTime;
+            }
+        }
 
         public DateTimeSelectionPopup(object parameter)
         {
             InitializeComponent();
 
+            if (parameter is SelectionSetup setup)
+            {
+                _setup = setup;
+                return;
+            }
+
             (string fieldName, System.Windows.Input.ICommand itemSelectedCommand, System.DateTime minimumDate, System.TimeSpan minimumTime, System.DateTime maximumDate, System.DateTime selectedDateTime) = ((string, System.Windows.Input.ICommand, System.DateTime, System.TimeSpan, System.DateTime, System.DateTime))parameter;
 
-            _fieldName = fieldName;
-            _itemSelectedCommand = itemSelectedCommand;
-            _minimumDate = minimumDate;
-            _minimumTime = minimumTime;
-            _maximumDate = maximumDate;
-            _selectedDateTime = selectedDateTime;
+            _setup = new SelectionSetup(fieldName, itemSelectedCommand, minimumDate, minimumTime, maximumDate, selectedDateTime);
         }
 
         // When the BindingContext changes, update the view model data bindings with initial data
@@ -54,13 +74,13 @@
 
             // Setup the data for the view model
 
-            viewModel.Title = _fieldName;
-            viewModel.ItemSelectedCommand = _itemSelectedCommand;
-            viewModel.MinimumDate = _minimumDate;
-            viewModel.MinimumTime = _minimumTime;
-            viewModel.MaximumDate = _maximumDate;
+            viewModel.Title = _setup.FieldName;
+            viewModel.ItemSelectedCommand = _setup.ItemSelectedCommand;
+            viewModel.MinimumDate = _setup.MinimumDate;
+            viewModel.MinimumTime = _setup.MinimumTime;
+            viewModel.MaximumDate = _setup.MaximumDate;
 
-            viewModel.SelectedDateTime = _selectedDateTime;
+            viewModel.SelectedDateTime = _setup.SelectedDateTime;
         }
     }
 }
